The configuration summary puts the effective policies of all clients into one flat list and keeps a single authentication status. When two clients report the same policy it appears twice with no hint of who reported it, and a client without policies adds nothing to the list. Support staff reading a summary therefore cannot tell which client holds what. We want a detailed form, available on request, that also lists each client with its type, its own policies and, where one is known, its authentication status. The ordinary summary text must stay exactly as it is.

The summary takes its data from the client states in one loop. For each state it appends `clientState.EffectivePolicies` to `effectivePolicies_`, and if the client type equals `$$$protector` it copies that client's authentication status into `authenticationStatus_`. After the loop, nothing records which client a policy came from. The link between client and policy is lost at collection time, so no amount of work in the XML code alone can bring it back.

The comments in that loop already admit the two consequences. A policy reported by two clients is listed twice, and if several clients match the protector type, the last one enumerated wins. Both are reasonable for a flat summary, but they make it a poor answer to the question of which client has which policy. A third consequence is quieter: a client with an empty policy collection appends nothing, so the policy list gives no sign that it exists.

Take two clients, one of type `$$$protector` and one of type `reader`, each reporting a policy with feature `Encryption`, name `Base` and revision `3`. The present loop leaves two equal entries in `effectivePolicies_`, and the XML loop writes two `Policy` elements with the same feature, name and revision. A reader may take that for a duplication fault, or for two clients in agreement, and the output cannot settle which it is.

The ordinary text has to remain as it is. I know that the custom commands code constructs a `ConfigurationSummary` from `SecurityAgent.GetConfiguration(uint.MaxValue)`, and it probably turns the result into text for someone or something to read. I cannot assume every consumer tolerates an additional element under the root. So the breakdown belongs in a separate public method, `ToDetailedString`, while `ToString` keeps returning the `OuterXml` of `CreateXmlDocument_` with no argument and no new branch.

I consider putting a client attribute on each `Policy` element instead. It is smaller, but it changes the ordinary format for everyone, and it still says nothing about a client that has no policies. Merging duplicates in the flat list is another possibility, yet it hides information rather than adding it and alters today's result. A list of clients, each holding its own policies, covers all three gaps and leaves the flat list alone.

The detailed form should be a superset of the ordinary one. `ToDetailedString` therefore builds the document through `CreateXmlDocument_` and then appends one `ClientList` element to the document element. Since `PolicyList` is the last thing added to the root before that, the new element comes after it. Code that already knows how to read the ordinary document can read the detailed one in the same way and skip the final element.

To hold the data I introduce a small private class, `ClientSummary`, with the client type, a list of policies and an optional authentication status. Keeping references to the `IClientState` objects would be shorter, but it would break the snapshot idea: a client state that changes later would show through in the detailed form while the flat list stayed old. Copying the policies into a new list in the constructor keeps both forms describing the same moment, at least as far as membership of the lists goes.

The loop then reads `EffectivePolicies` once, into the client's own list, and feeds `effectivePolicies_` from that list. If the property builds its result on each access, two reads could disagree, and the flat list and the breakdown would contradict each other. With one read they always hold the same entries, and the flat list keeps its enumeration order and its duplicates. A null collection raises an `ArgumentNullException` from the list constructor, where `AddRange` raises the same exception type today.

The authentication status needs some care. `authenticationStatus_` starts as `Authenticated` and keeps that value when no protector client is met. In the per-client data I do not want that default to leak onto clients that have no such status, because it would assert something nobody reported. So the field in `ClientSummary` stays null unless the protector branch runs, and the attribute is written only when it is not null. The absence of the attribute then means that the status is not known for that client.

I store the status as text, taken from `authenticationStatus_` right after it is assigned. The XML needs only the text, and a null string is a simple marker for unknown. If two clients carry the protector type, each entry keeps its own status, while `authenticationStatus_` still ends up with the last one as it does now.

Both lists need identical `Policy` elements, with feature, name, revision and type. Copying those four attribute calls would invite the two to drift apart, so the loop moves into `AppendPolicies_`, which takes the parent node and the list to write. `CreateXmlDocument_` calls it with `xmlPoliciesNode` and `effectivePolicies_`, so the elements come out in the same order and with the same attributes as before. An empty list adds no children, so the comment about an empty `PolicyList` element still holds.

With the two clients above, the ordinary text still has its two equal `Policy` elements. The detailed text adds a `ClientList` with two `Client` elements: the first has type `$$$protector` and an `authenticationStatus` attribute, the second has type `reader` and no such attribute, and each contains one `Encryption` policy. For a second example, take a single authenticated protector client without policies. Today that leaves an empty policy list and a status of `Authenticated`, exactly what an agent with no clients at all leaves. In the detailed form the first gives one childless `Client` element and the second gives an empty `ClientList`.

The names of the new elements and attributes go next to the existing ones in the nested `Xml` class, since that is where the builder takes its policy names from. The client type is written as reported, through the same `XmlUtils.SetAttributeValue` helper and with the same final argument as the policy attributes. How that helper treats a null value still has to be checked, but a client without a type string is probably not a real case. The summary comment at the head of the file also has to mention the second form.

A test should first pin the ordinary text for a state with two clients sharing a policy, so that any drift there is caught. It should then check that the detailed text has the same content followed by `ClientList`, that each client holds only its own policies, and that a client without policies still appears. It should also cover two protector clients with different statuses, a client of another type lacking the attribute, and a state with no clients. A last case changes the client collection after construction and expects both forms to stay put.

@@ -3,7 +3,9 @@
  * The constructor copies the last policy update time, the protection status, the effective
  * policies of all client states, and the authentication status of a protector-type client into
  * private fields. CreateXmlDocument_ builds a new document from those fields on every call: a root
- * element holding one element per setting with a value attribute, followed by a policy list. The
+ * element holding one element per setting with a value attribute, followed by a policy list.
+ * ToDetailedString renders the same document with a client list added at the end of the root,
+ * which shows what each client state reported on its own. The
  * fields are read only in the constructor, so later changes to the AgentState do not appear in the
  * output.
  */
@@ -43,6 +45,22 @@
 
 		#endregion Overrides
 
+		#region Public methods
+
+		/// <summary>
+		/// Renders the same document as ToString, followed by a list of the clients with the
+		/// policies each of them reported.
+		/// </summary>
+		public string ToDetailedString()
+		{
+			XmlDocument xmlDocument = CreateXmlDocument_();
+			AppendClientList_(xmlDocument);
+
+			return xmlDocument.OuterXml;
+		}
+
+		#endregion Public methods
+
 		#region Private methods
 
 		private void GetMembersFromConfig_(AgentState state)
@@ -55,9 +73,13 @@
 			// Effective polices & Authentication status
 			foreach (IClientState clientState in state.ClientStates.Values)
 			{
+				// The policies are read once, so the flat list and the client list always agree.
+				ClientSummary client = new ClientSummary(clientState.ClientType, clientState.EffectivePolicies);
+				clients_.Add(client);
+
 				// Policies from every client are appended in enumeration order without removing
 				// duplicates, so a policy reported by two clients is listed twice.
-				effectivePolicies_.AddRange(clientState.EffectivePolicies);
+				effectivePolicies_.AddRange(client.Policies);
 				// Only a client with this type string supplies the authentication status. If
 				// several clients match, the last one enumerated wins. If none match, the field
 				// keeps its Authenticated default.
@@ -65,6 +87,7 @@
 				{
 					// Currently knows only for Protector client
 					authenticationStatus_ = ((ProtectorControllerState)clientState).AuthenticationStatus;
+					client.AuthenticationStatus = authenticationStatus_.ToString();
 				}
 			}
 		}
@@ -99,7 +122,16 @@
 			// Effective policies
 			XmlNode xmlPoliciesNode = xmlRootNode.AppendChild(xmlDocument.CreateElement(SecurityAgentConfigKeys.PolicyList.ToString()));
 			// An empty policy list still produces an empty PolicyList element.
-			foreach (EffectivePolicyInfo policy in effectivePolicies_)
+			AppendPolicies_(xmlDocument, xmlPoliciesNode, effectivePolicies_);
+
+			xmlDocument.AppendChild(xmlRootNode);
+
+			return xmlDocument;
+		}
+
+		private void AppendPolicies_(XmlDocument xmlDocument, XmlNode xmlParentNode, List<EffectivePolicyInfo> policies)
+		{
+			foreach (EffectivePolicyInfo policy in policies)
 			{
 				XmlElement xmlPolicy = xmlDocument.CreateElement(Xml.XML_POLICY_TAG);
 				XmlUtils.SetAttributeValue(xmlPolicy, Xml.XML_POLICY_ATTR_FEATURE, policy.Feature, false);
@@ -107,12 +139,29 @@
 				XmlUtils.SetAttributeValue(xmlPolicy, Xml.XML_POLICY_ATTR_REVISION, policy.Revision.ToString(), false);
 				XmlUtils.SetAttributeValue(xmlPolicy, Xml.XML_POLICY_ATTR_TYPE, policy.Type.ToString(), false);
 
-				xmlPoliciesNode.AppendChild(xmlPolicy);
-			}
-
-			xmlDocument.AppendChild(xmlRootNode);
-
-			return xmlDocument;
+				xmlParentNode.AppendChild(xmlPolicy);
+			}
+		}
+
+		private void AppendClientList_(XmlDocument xmlDocument)
+		{
+			// Without any client state this still produces an empty ClientList element.
+			XmlNode xmlClientListNode = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(Xml.XML_CLIENT_LIST_TAG));
+			foreach (ClientSummary client in clients_)
+			{
+				XmlElement xmlClient = xmlDocument.CreateElement(Xml.XML_CLIENT_TAG);
+				XmlUtils.SetAttributeValue(xmlClient, Xml.XML_CLIENT_ATTR_TYPE, client.ClientType, false);
+				// The attribute is left out for clients whose authentication status is not known.
+				if (client.AuthenticationStatus != null)
+				{
+					XmlUtils.SetAttributeValue(xmlClient, Xml.XML_CLIENT_ATTR_AUTHENTICATION, client.AuthenticationStatus, false);
+				}
+
+				// A client without policies is still listed, as an element without children.
+				AppendPolicies_(xmlDocument, xmlClient, client.Policies);
+
+				xmlClientListNode.AppendChild(xmlClient);
+			}
 		}
 
 		#endregion Xml creators
@@ -125,6 +174,8 @@
 		private string protectionStatus_ = String.Empty;
 		private AuthenticationStatus authenticationStatus_ = AuthenticationStatus.Authenticated;
 		private List<EffectivePolicyInfo> effectivePolicies_ = new List<EffectivePolicyInfo>();
+		// One entry per client state, in enumeration order.
+		private List<ClientSummary> clients_ = new List<ClientSummary>();
 		
 		#endregion Members
 
@@ -143,8 +194,36 @@
 			public const string XML_POLICY_ATTR_NAME = "name";
 			public const string XML_POLICY_ATTR_REVISION = "revision";
 			public const string XML_POLICY_ATTR_TYPE = "type";
+
+			public const string XML_CLIENT_LIST_TAG = "ClientList";
+			public const string XML_CLIENT_TAG = "Client";
+			public const string XML_CLIENT_ATTR_TYPE = "type";
+			public const string XML_CLIENT_ATTR_AUTHENTICATION = "authenticationStatus";
 		}
 
 		#endregion Static Members
+
+		#region Nested types
+
+		/// <summary>
+		/// What a single client state reported when the snapshot was taken.
+		/// </summary>
+		private class ClientSummary
+		{
+			public readonly string ClientType;
+			public readonly List<EffectivePolicyInfo> Policies;
+
+			// Stays null when the authentication status of the client is not known.
+			public string AuthenticationStatus;
+
+			public ClientSummary(string clientType, IEnumerable<EffectivePolicyInfo> policies)
+			{
+				ClientType = clientType;
+				// Copied, so later changes to the client state do not show up here.
+				Policies = new List<EffectivePolicyInfo>(policies);
+			}
+		}
+
+		#endregion Nested types
 	}
 }
